The float and vector comparison helpers (IsAlmostEqual, IsAlmostZero, IsZero and their negated forms) all judge closeness by one fixed tolerance of 0.0001. That is too tight for large coordinates, where neighbouring floats already lie further apart, and for rough checks such as "has this nearly stopped". Callers who need another margin have to write the comparison by hand.

Let callers state their own tolerance on every one of these helpers, for floats, Vector2 and Vector3 alike. Calls that state none must give exactly the results they give today. Document how the tolerance is applied.

The whole family of closeness checks comes down to one expression: IsAlmostEqual on floats takes Math.Abs(value - other) and asks whether it is below AlmostEqualTolerance, which is 0.0001f. The vector forms of IsAlmostEqual apply that float check to each axis, the zero checks compare against 0f or the zero vector, and the negated checks invert the zero checks. None of them takes a margin from the caller, so the constant decides for everybody.

An absolute margin of 0.0001 suits values near one, but floats get coarser as they grow. Between 1024 and 2048 neighbouring floats are 2^-13 apart, about 0.000122, which is already more than the constant. From there on the helper can only say yes to two identical values, so IsAlmostEqual quietly turns into plain equality. Nothing in the name or in the comment on the constant warns about that.

Take 1500f and the very next float, roughly 1500.000122. The present check computes a difference of about 0.000122, finds it is not below 0.0001, and returns false although no closer distinct value exists above 1500. With a caller-chosen tolerance of 0.001f the same difference is below the margin and the answer is true. Without a stated tolerance the answer stays false, exactly as now.

The opposite need shows up near zero. A Vector2 of (0.03, 0) is not zero under the present check, since 0.03 is far above 0.0001, and that is right as a strict answer. Code that wants to treat a small drift as rest cannot express it through IsZero, though. With 0.05f given as the tolerance, both axes fall below the margin and IsZero returns true, while IsNotZero with the same margin returns false.

The simplest idea would be to raise the constant. I reject that because it changes the answer of every existing call at once, and no single number fits both a coordinate in the thousands and a normalised direction. A margin that scales with the size of the operands, in the manner of Mathf.Approximately, has the same drawback: it alters present results, and it still leaves the caller no say in how rough the check should be.

So the margin becomes something the caller can pass. I could do that with an optional parameter on the existing methods, but that changes their signatures: code already compiled against them would no longer find them, and a method passed as a one-argument predicate would stop converting. Separate overloads under the same names keep the present signatures in place and still read naturally, as in position.IsAlmostEqual(target, 0.01f).

The overloads that take a tolerance hold the actual logic, and the existing ones pass AlmostEqualTolerance on to them. That way there is one float comparison in the family and the two forms cannot drift apart. For the existing calls the arithmetic is the same subtraction, the same Math.Abs and the same strict comparison with the same constant, so their results do not move, including those right at the margin.

I want the set to be complete. If only the float comparison took a tolerance, a caller with vectors would be back to writing out axes by hand, and a caller using IsNotZero would have to negate IsZero to get a margin. Each of the nine helpers therefore gets its counterpart, and each negated form simply inverts the matching positive form with the same tolerance, so the two can never both be true or both be false for one input.

The strict less-than matters more once callers choose the number. A difference of exactly 0.5 with a tolerance of 0.5f is not almost equal, and a tolerance of zero or below matches nothing, not even a value compared with itself. I could special-case zero to mean exact equality, but then the overload would follow a different rule from the constant-based form. I prefer one rule, stated in the summary of the float comparison.

NaN needs no special treatment. A difference involving NaN is NaN, which is never below any tolerance, so the positive checks return false and the negated ones return true, as they do now. Two equal infinities also subtract to NaN and so still do not count as almost equal. Adding an equality shortcut would change that answer for existing calls, so I leave it out.

For vectors, the margin applies to each axis separately, because that is how the present checks work. It is not a limit on the distance between the points: (0.4, 0.4) counts as zero with a tolerance of 0.5f although its length is about 0.57. Switching to a distance would change results for the default form or split the two forms, so the per-axis rule stays and the summaries say so. Someone who needs a radius should measure the distance instead.

Overload selection is the one compatibility question worth care. The program uses this class's helpers as plain static calls too, for instance ExtensionMethods.GetRandomElement and ExtensionMethods.IsNullOrEmpty, and a static or extension call to a closeness check is told apart by its argument count. The doubtful case is a bare method name such as IsAlmostZero handed to something like Where, which accepts both one- and two-argument delegates; that could become ambiguous. Probably nobody does it, but it still has to be checked across the callers.

The comment on AlmostEqualTolerance needs to follow. It says the constant is used by the IsAlmostEqual and IsZero helpers, which would be misleading once half of them take their own number. It should call the constant the margin used when the caller names none, and mention the 1024 threshold, because that is precisely where a reader has to decide to pass something wider. The constant keeps its name and its value.

A test should pin both sides. For the default forms: 1500f against its next float is false, 0.00005f is almost zero, and 0.0002f is not. For the stated margin: the 1500f pair is true at 0.001f, a difference of 0.5f at 0.5f is false, and a zero tolerance rejects equal values. For vectors, each axis should be pushed beyond the margin alone, including z on Vector3, and each negated form should be checked as the inverse of its positive one.

@@ -84,43 +84,127 @@
     }
 
     /// <summary>
-    /// Tolerance used by the IsAlmostEqual and IsZero helpers.
+    /// Tolerance the IsAlmostEqual, IsAlmostZero and IsZero helpers and their negated forms use when
+    /// the caller names none. It is an absolute difference: from 1024 upwards neighbouring floats lie
+    /// further apart than this, so only identical values match there unless a wider tolerance is given.
     /// </summary>
     public const float AlmostEqualTolerance = 0.0001f;
 
+    /// <summary>
+    /// True when the values differ by less than AlmostEqualTolerance.
+    /// </summary>
     public static bool IsAlmostEqual(this float value, float other)
     {
-        return Math.Abs(value - other) < AlmostEqualTolerance;
-    }
-
+        return value.IsAlmostEqual(other, AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// True when the values differ by less than the given tolerance. The limit itself is excluded,
+    /// so a tolerance of zero or below matches nothing, not even equal values.
+    /// </summary>
+    public static bool IsAlmostEqual(this float value, float other, float tolerance)
+    {
+        return Math.Abs(value - other) < tolerance;
+    }
+
+    /// <summary>
+    /// True when the value is less than AlmostEqualTolerance away from zero.
+    /// </summary>
     public static bool IsAlmostZero(this float value)
     {
-        return value.IsAlmostEqual(0f);
-    }
-
+        return value.IsAlmostZero(AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// True when the value is less than the given tolerance away from zero, on either side.
+    /// </summary>
+    public static bool IsAlmostZero(this float value, float tolerance)
+    {
+        return value.IsAlmostEqual(0f, tolerance);
+    }
+
+    /// <summary>
+    /// The opposite of IsAlmostZero with AlmostEqualTolerance.
+    /// </summary>
     public static bool IsNotAlmostZero(this float value)
     {
-        return !value.IsAlmostZero();
-    }
-
+        return value.IsNotAlmostZero(AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// The opposite of IsAlmostZero with the same tolerance.
+    /// </summary>
+    public static bool IsNotAlmostZero(this float value, float tolerance)
+    {
+        return !value.IsAlmostZero(tolerance);
+    }
+
+    /// <summary>
+    /// True when the vectors differ by less than AlmostEqualTolerance on each axis.
+    /// </summary>
     public static bool IsAlmostEqual(this UnityEngine.Vector2 value, UnityEngine.Vector2 other)
     {
-        return value.x.IsAlmostEqual(other.x) && value.y.IsAlmostEqual(other.y);
-    }
-
+        return value.IsAlmostEqual(other, AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// True when the vectors differ by less than the given tolerance on each axis. The axes are
+    /// checked separately, so the distance between the two points can be larger than the tolerance.
+    /// </summary>
+    public static bool IsAlmostEqual(this UnityEngine.Vector2 value, UnityEngine.Vector2 other, float tolerance)
+    {
+        return value.x.IsAlmostEqual(other.x, tolerance) && value.y.IsAlmostEqual(other.y, tolerance);
+    }
+
+    /// <summary>
+    /// True when the vectors differ by less than AlmostEqualTolerance on each axis.
+    /// </summary>
     public static bool IsAlmostEqual(this UnityEngine.Vector3 value, UnityEngine.Vector3 other)
     {
-        return value.x.IsAlmostEqual(other.x) && value.y.IsAlmostEqual(other.y) && value.z.IsAlmostEqual(other.z);
-    }
-
+        return value.IsAlmostEqual(other, AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// True when the vectors differ by less than the given tolerance on each axis. The axes are
+    /// checked separately, so the distance between the two points can be larger than the tolerance.
+    /// </summary>
+    public static bool IsAlmostEqual(this UnityEngine.Vector3 value, UnityEngine.Vector3 other, float tolerance)
+    {
+        return value.x.IsAlmostEqual(other.x, tolerance)
+            && value.y.IsAlmostEqual(other.y, tolerance)
+            && value.z.IsAlmostEqual(other.z, tolerance);
+    }
+
+    /// <summary>
+    /// True when each axis is less than AlmostEqualTolerance away from zero.
+    /// </summary>
     public static bool IsZero(this UnityEngine.Vector2 value)
     {
-        return value.IsAlmostEqual(UnityEngine.Vector2.zero);
-    }
-
+        return value.IsZero(AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// True when each axis is less than the given tolerance away from zero.
+    /// </summary>
+    public static bool IsZero(this UnityEngine.Vector2 value, float tolerance)
+    {
+        return value.IsAlmostEqual(UnityEngine.Vector2.zero, tolerance);
+    }
+
+    /// <summary>
+    /// True when each axis is less than AlmostEqualTolerance away from zero.
+    /// </summary>
     public static bool IsZero(this UnityEngine.Vector3 value)
     {
-        return value.IsAlmostEqual(UnityEngine.Vector3.zero);
+        return value.IsZero(AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// True when each axis is less than the given tolerance away from zero.
+    /// </summary>
+    public static bool IsZero(this UnityEngine.Vector3 value, float tolerance)
+    {
+        return value.IsAlmostEqual(UnityEngine.Vector3.zero, tolerance);
     }
 
     /// <summary>
@@ -173,14 +257,36 @@
         return default;
     }
 
+    /// <summary>
+    /// The opposite of IsZero with AlmostEqualTolerance: at least one axis is away from zero.
+    /// </summary>
     public static bool IsNotZero(this UnityEngine.Vector2 value)
     {
-        return !value.IsZero();
-    }
-
+        return value.IsNotZero(AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// The opposite of IsZero with the same tolerance.
+    /// </summary>
+    public static bool IsNotZero(this UnityEngine.Vector2 value, float tolerance)
+    {
+        return !value.IsZero(tolerance);
+    }
+
+    /// <summary>
+    /// The opposite of IsZero with AlmostEqualTolerance: at least one axis is away from zero.
+    /// </summary>
     public static bool IsNotZero(this UnityEngine.Vector3 value)
     {
-        return !value.IsZero();
+        return value.IsNotZero(AlmostEqualTolerance);
+    }
+
+    /// <summary>
+    /// The opposite of IsZero with the same tolerance.
+    /// </summary>
+    public static bool IsNotZero(this UnityEngine.Vector3 value, float tolerance)
+    {
+        return !value.IsZero(tolerance);
     }
 
     /// <summary>
